When the player leaves the tip trigger and later walks back in, the tip can open on the second page and then jump back to the first. Re-entry should start at page one, but a quick step back in while the exit page is still up should just carry on.

On entry, onEnter passes data.startTime straight to displayTip. The comment says this works because init sets it to -1, and on the very first visit it does. After that, startTime holds the game time at which the last cycle began, and nothing resets it on exit. If that value is large, it lands above 5 and restarts cleanly. If it is small, it lands inside the page window. For example, a cycle started at 3.2 seconds gives displayTip(3.2) on the next entry. That is neither below 0 nor above 5, and above 2, so it shows "(2/2)" and does not reset startTime. The first onStay then computes a large elapsed time and flips back to "(1/2)". The player sees the second page flash before the first.

I want entry to depend on how long the player has been away, not on the raw start time. If the player re-enters after the exit linger has ended, the cycle should restart. If the player steps back in while the exit page is still showing, the cycle should continue so the text does not jump. Resetting startTime to -1 in onExit would fix the first case, but it would always restart, even after a brief step out. So I store the exit time in a second field, exitTime, which init sets to -1. onExit records sGetGameTime() in it.

onEnter then passes the real elapsed time only when exitTime is set and no more than the linger has passed. Otherwise it passes -1, which hits the restart branch. I pull the 2-second linger into a constant, exitDisplayTime. onExit already uses it, and onEnter compares against it, so the two cannot drift apart. The comment in onExit still holds. The comment in onEnter no longer does, so I rewrite it. Adding a field makes getDataSize report a larger size. The host probably sizes instance memory through that call, but this still has to be checked.

Examples: exit at 10, re-enter at 60, startTime 3.2. The gap of 50 is over the linger, so onEnter passes -1, shows page one and sets startTime to 60. Exit at 10, re-enter at 11, startTime 8. The gap of 1 is within the linger, so onEnter passes an elapsed 3, which is above 2, and page two shows. A test should cover entries just inside and just outside the linger, plus the first entry with exitTime still -1.

@@ -24,7 +24,11 @@
     public struct localInstanceData
     {
         public float    startTime;
+        public float    exitTime;
     };
+
+    // How long the current page stays up after the player leaves the trigger.
+    const float exitDisplayTime = 2.0f;
 
     static int getDataSize()
     {
@@ -34,6 +38,7 @@
     static void init(ref localInstanceData data)
     {
         data.startTime = -1.0f;
+        data.exitTime = -1.0f;
     }
 
     static void displayTip(float time, ref localInstanceData data, float displayTime)
@@ -63,9 +68,14 @@
         // entity is ignored.
         if(sIsPlayer(entity).ToInt64() != 0)
         {            
-            // This passes the stored start time itself, not the elapsed time, so the -1 from init
-            // lands in the restart branch.
-            displayTip(data.startTime, ref data, 9999999.0f);
+            // Coming back while the exit page is still lingering continues the cycle where it
+            // was. Any other entry passes -1 so that displayTip restarts at page one.
+            float time = -1.0f;
+            if(data.exitTime >= 0.0f && sGetGameTime() - data.exitTime <= exitDisplayTime)
+            {
+                time = sGetGameTime() - data.startTime;
+            }
+            displayTip(time, ref data, 9999999.0f);
         }    
     }
 
@@ -85,7 +95,8 @@
             float time = sGetGameTime() - data.startTime;
             // On leaving, the current page stays up for 2 seconds instead of the near-unbounded
             // duration used while inside.
-            displayTip(time, ref data, 2.0f);
+            displayTip(time, ref data, exitDisplayTime);
+            data.exitTime = sGetGameTime();
         }            
     }
 }
